When several ticked result files are uploaded together, those not flagged as updated are left out without a word, so the user may believe everything was sent. After a multi-file upload, tell the user how many ticked files were left out, or that none qualified.

The multi-file upload picks its ids with a single filter, EditBoxChecked together with Updated == 1, and passes the result to SendFilesToServer. The only feedback afterward is the alert for a failed result. A ticked file whose Updated is not 1 fails the filter and is never mentioned, because the two conditions are tested at once and the number of ticked files is never known.

I split the selection in two: first the ticked files that pass the search, then those among them with Updated equal to 1. The difference between the counts is what was left out. Both become lists, because the present query is lazy and is probably enumerated only inside the service on the pool thread; a tick that changes meanwhile could make the reported number disagree with what was sent. I could instead refuse to start when nothing qualifies, but that changes when the service is called, which nobody needs in order to be informed. The service still receives the same ids in the same order.

With five files ticked and two of them updated, two ids go out today and a successful result shows nothing. With the new lines the same two ids go out and a notice says 3 of 5 selected files were left out. With three ticked and none updated, an empty sequence goes out today; an empty list still does, and the notice says that none was sent. That case gets its own wording, since "3 of 3" hides the point, so the text sits in a small helper.

The notice does not depend on the upload's outcome: a failed upload shows its error first and then the notice, because the omission is true either way. If every ticked file is updated, or nothing is ticked, the difference is zero and no notice appears. A test should pin down the mixed, none-updated, all-updated and nothing-ticked cases, the ids passed to the service, and the order of the two alerts on failure.

@@ -282,23 +282,40 @@
             IsEditMode = false;
 
             // Only ticked files that pass the search and have Updated equal to 1 are sent; other
-            // ticked files are skipped.
-            var selectedFileIds = FilteredFiles.Where(x => x.EditBoxChecked && x.Updated == 1).Select(x => x.Id);
+            // ticked files are skipped and counted for the notice below. Both lists are filled
+            // here, so the count matches what is sent.
+            var tickedFiles = FilteredFiles.Where(x => x.EditBoxChecked).ToList();
+            var selectedFileIds = tickedFiles.Where(x => x.Updated == 1).Select(x => x.Id).ToList();
             var uploadResult = await Task.Run(() => _uploadAppService.SendFilesToServer(Account, selectedFileIds));
 
-            // The alert appears before the loading state is cleared, and the list reloads last in
+            // The alerts appear before the loading state is cleared, and the list reloads last in
             // every case.
             if (uploadResult.IsFailure)
             {
                 await _dialogService.ShowAlertAsync("Uploads Failed", uploadResult.Error, "Okay");
             }
 
+            var skippedCount = tickedFiles.Count - selectedFileIds.Count;
+            if (skippedCount > 0)
+            {
+                await ShowSkippedNotice(skippedCount, tickedFiles.Count);
+            }
+
             IsLoading = false;
             IsEditMode = true;
 
             FetchFilesFromDatabase();
         }
 
+        private async Task ShowSkippedNotice(int skippedCount, int tickedCount)
+        {
+            var message = skippedCount == tickedCount
+                ? "None of the selected files has been updated, so none was sent."
+                : $"Left out {skippedCount} of {tickedCount} selected files because only updated files are sent.";
+
+            await _dialogService.ShowAlertAsync("Files Skipped", message, "Okay");
+        }
+
         private void UpdateCheckedStatus()
         {
             // Sets the tick on each file that passes the current search to the header box state.
